In the site manager tree, mouse actions can land on the wrong node. Right-clicking a site does not select it, so Connect, Duplicate, Rename or Delete from the context menu act on whatever was selected before, which is risky for Delete. Double-clicking the scrollbar, empty space or a folder's expander while a site is selected connects to that site. Both should act only on the row under the pointer.

Every menu action reads `SelectedNode`, which is `Tree.SelectedItem`. A left click moves the selection before any of these handlers run, so they work as intended. A right click does not. A WPF TreeView leaves its selection alone on a right button press. `Tree_ContextMenuOpening` then enables the items based on `SelectedNode`, and `Delete_Click`, `Rename_Click`, `Duplicate_Click` and `CopyCli_Click` act on that same stale node. Suppose site A is selected and the user right-clicks site B and picks Delete. The confirmation asks about A, and saying yes removes A. `Tree_MouseDoubleClick` has a related flaw. It only checks that the selected node is a `Site`, not where the double-click happened. Double-clicking the scrollbar, blank space below the items, or the expander glyph of a folder while a site inside it is selected connects to that site and closes the dialog.

The file already has the tool for both cases. `FindAncestor<TreeViewItem>` climbs from an event's original source to the nearest tree item, and the drag handlers use it the same way. In `Tree_ContextMenuOpening` I take the item under the pointer from `e.OriginalSource` and select it if it is not already selected, before `node` is read. Setting `IsSelected` goes through `Tree_SelectedItemChanged`. That commits the form into the previous site and loads the new one, just as a left click would, so no separate commit or load is needed. I could have added a right-button preview handler instead, but that needs a new event hookup in the markup. Doing it when the menu opens keeps the change in this class and covers every menu item at once. In the double-click handler I require that the nearest tree item under the click is the selected node itself before a site connects.

Edge cases. A right-click on empty tree space finds no item, so the selection and the current enabling logic stay as they are, and "new folder" or grouping still work from there. A keyboard-opened context menu reports the focused element as its source. That is normally the selected item or inside it, so nothing moves. For virtual group nodes, selecting them on right-click is fine, because the existing `IsVirtual` check still disables Rename and Delete. For double-click, the nearest `TreeViewItem` of a click inside a site's row is that site's item, because a site has no children. A click on a folder's expander resolves to the folder. Keyboard Enter still connects through `Tree_KeyDown`, which does not change.

Two examples. Site A is selected and the user right-clicks site B. Today the menu targets A. After the change, B becomes selected, A's form is committed, B's form loads, and the menu targets B. Site C is selected inside folder F, and the user double-clicks F's expander. Today C connects. After the change the nearest item is F, which is not the selected node, so nothing happens.

A test should check that Delete from the context menu on an unselected site names that site. It should also check that double-clicking the scrollbar or empty area with a site selected leaves `SiteToConnect` null and the window open.

@@ -532,8 +532,12 @@
 
     private void Tree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // Double-clicking a folder does nothing; only sites connect.
-        if (SelectedNode?.Tag is Site) Connect_Click(sender, e);
+        // Only a double-click on the selected site's own row connects. The nearest tree item
+        // under the click must be the selected node, so the scrollbar, empty space or a folder's
+        // expander never connect a site that merely happens to be selected. Folders do nothing.
+        var item = FindAncestor<TreeViewItem>(e.OriginalSource as DependencyObject);
+        if (item == null || !ReferenceEquals(item, SelectedNode)) return;
+        if (item.Tag is Site) Connect_Click(sender, e);
     }
 
     private void Tree_KeyDown(object sender, KeyEventArgs e)
@@ -673,6 +677,11 @@
 
     private void Tree_ContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
+        // A right-click does not move the tree's selection, yet every menu action reads
+        // SelectedNode. The node under the pointer is selected first, which also commits and
+        // reloads the form as a left click would. Empty space keeps the current selection.
+        var hit = FindAncestor<TreeViewItem>(e.OriginalSource as DependencyObject);
+        if (hit != null && !hit.IsSelected) hit.IsSelected = true;
         var node = SelectedNode;
         bool isSite = node?.Tag is Site;
         // Sanal gruplar yeniden adlandırılamaz ve silinemez.
